The Gmail and Yahoo SMTP presets only describe a connection on port 587 with STARTTLS. On networks that block 587 or interfere with the upgrade step, they are useless, although both services also accept mail on port 465 with SSL from the first byte. Callers then have to assemble host, port and security flags by hand, and a wrong combination fails in the handshake. Let callers of these two presets ask for the port 465 variant and get a consistent set of options. Callers who do not ask must get exactly what they get today, and the other providers' presets stay unchanged.

GmailSmtp and YahooSmtp each take a username and a password and return options with everything else fixed: the host, Port 587, UseSsl false and UseStartTls true. That is a sound default, but it is the only mode on offer. Both services also accept submission on port 465, where the TLS handshake starts at once. A caller on a network that filters 587 gets no help from these helpers, even though pre-filling such values is what the class is for.

Working around it by hand is easy to get wrong, because three values have to agree. The comment on GmailSmtp already explains one half: if UseSsl were true on 587, SslOnConnect would take precedence and the handshake would fail. The reverse is just as bad. Someone who takes the preset and only moves the port to 465 keeps UseSsl false and UseStartTls true, so the client waits for a plain text greeting from a server that is waiting for a TLS handshake. A bare port parameter would invite exactly that mistake, so I don't want one.

What the caller really chooses is the mode, and the port follows from it. I therefore add one boolean, implicitTls, to both methods and derive Port, UseSsl and UseStartTls from it together. No combination of arguments can then produce a mismatched pair. Separate methods for port 465 would work too, but they would repeat each host name and leave a caller with a user setting to branch between two methods instead of passing a value through.

The parameter is last and defaults to false, so an ordinary call with two arguments compiles and means what it did before. GmailSmtp("user", "pw") gives smtp.gmail.com, Port 587, UseSsl false, UseStartTls true under the present lines, and the same four values under the new ones. GmailSmtp("user", "pw", implicitTls: true) does not compile today; afterwards it gives smtp.gmail.com, Port 465, UseSsl true, UseStartTls false. YahooSmtp behaves the same way with smtp.mail.yahoo.com as the host.

There is one compatibility wrinkle with an optional parameter: code that converts GmailSmtp or YahooSmtp to a two-argument delegate would stop compiling, since defaults don't take part in that conversion. The callers I know of are the inbound read step, which uses OutlookImap, and the outbound send step, which uses OutlookSmtp, and neither method changes. Delegate use of the other two is improbable, but worth a quick search before merging.

With two methods needing the same three derived values, I put the derivation in a private helper, SmtpWithEitherTls, that takes the host. Writing the conditionals out twice would be short, yet it would leave two places where port and flags could drift apart. The helper sets UseStartTls explicitly to false in the port 465 case rather than relying on the default of the options type. According to the existing comment UseSsl would win anyway, but options that state one mode are easier to read and don't lean on that precedence.

I keep the switch off the Microsoft 365 and iCloud SMTP presets deliberately. As far as I know those services document only STARTTLS submission on 587 among these two modes, so a switch there would offer a connection that cannot succeed. The class summary should say which presets have the choice, and the GmailSmtp comment needs rewording, because it speaks of port 587 as though it were the only case. YahooSmtp has no comment at present, so it gets a short one pointing at the same option.

Tests can stay free of any network. For both methods, one case should call with two arguments and pin host, port 587 and both flags, which protects existing callers. A second should pass implicitTls as true and pin port 465, UseSsl true and UseStartTls false. Both should also check that the username and password arrive in their own properties, since the helper takes three strings in a row and swapping two would still compile. Whether the connection code honours UseSsl on port 465 is probably already settled by the SslOnConnect behaviour the comment describes, but one manual send through each service would confirm it.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Helpers for Gmail / Yahoo / iCloud / Microsoft 365 — same generic IMAP/SMTP implementation;
-/// the only thing that differs is the server address and port.
+/// the only things that differ are the server address and port.
+/// Gmail and Yahoo also accept SMTP with SSL from the first byte on port 465, so their SMTP
+/// helpers take an implicitTls switch; the other SMTP helpers only offer STARTTLS on port 587.
 /// Call these to pre-fill host/port when building a provider-specific node or device.
 /// </summary>
 public static class ProviderMailDefaults
@@ -16,23 +18,25 @@
     };
 
     /// <summary>
-    /// Port 587 connects in plain text and upgrades with STARTTLS, so UseSsl stays false; if it
-    /// were true, SslOnConnect would take precedence and the handshake on this port would fail.
+    /// By default port 587 connects in plain text and upgrades with STARTTLS, so UseSsl stays false;
+    /// if it were true, SslOnConnect would take precedence and the handshake on that port would fail.
+    /// Set implicitTls where port 587 is blocked: port 465 uses SSL from the first byte, so UseSsl
+    /// is true and StartTLS is off.
     /// </summary>
-    public static SmtpConnectionOptions GmailSmtp(string username, string password) => new()
-    {
-        Host = "smtp.gmail.com", Port = 587, Username = username, Password = password, UseSsl = false, UseStartTls = true
-    };
+    public static SmtpConnectionOptions GmailSmtp(string username, string password, bool implicitTls = false)
+        => SmtpWithEitherTls("smtp.gmail.com", username, password, implicitTls);
 
     public static ImapConnectionOptions YahooImap(string username, string password) => new()
     {
         Host = "imap.mail.yahoo.com", Port = 993, Username = username, Password = password, UseSsl = true
     };
 
-    public static SmtpConnectionOptions YahooSmtp(string username, string password) => new()
-    {
-        Host = "smtp.mail.yahoo.com", Port = 587, Username = username, Password = password, UseSsl = false, UseStartTls = true
-    };
+    /// <summary>
+    /// STARTTLS on port 587 by default; set implicitTls to use SSL from the first byte on port 465,
+    /// as with <see cref="GmailSmtp"/>.
+    /// </summary>
+    public static SmtpConnectionOptions YahooSmtp(string username, string password, bool implicitTls = false)
+        => SmtpWithEitherTls("smtp.mail.yahoo.com", username, password, implicitTls);
 
     /// <summary>Microsoft 365 / hosted Exchange.</summary>
     public static ImapConnectionOptions OutlookImap(string username, string password) => new()
@@ -65,4 +69,15 @@
     public static string ResolvePassword(Dictionary<string, object?> settings)
         => EmailExecutorHelpers.Get(settings, "appPassword",
            EmailExecutorHelpers.Get(settings, "password", ""));
+
+    /// <summary>
+    /// Builds SMTP options for a provider that accepts both TLS modes. The port and the security
+    /// flags are chosen together, because each port only understands its own kind of handshake.
+    /// </summary>
+    private static SmtpConnectionOptions SmtpWithEitherTls(
+        string host, string username, string password, bool implicitTls) => new()
+    {
+        Host = host, Port = implicitTls ? 465 : 587, Username = username, Password = password,
+        UseSsl = implicitTls, UseStartTls = !implicitTls
+    };
 }
